Before a CSV or PDF export, each condition box is checked on its own, but nothing checks that a From value is not past its To. A date range of 2024/02/01 to 2024/01/31, or store 0120 to 0100, passes all checks. The export then runs against a range that cannot match anything, and the user gets no hint that the range is backwards. Before F5 or F6 goes ahead, each From should be compared with its To for the date, store and 売変 rows. On a reversed pair, the export should stop with an error message and the cursor should be on that pair's To box.

Today fncAll_Check walks the six visible boxes in screen order: txt日付From, txt日付To, txt店舗From, txt店舗To, txt売変From, txt売変To. It runs fncExitCheck on each one and stops at the first failure. fncExitCheck only judges a single box. A box must not be empty. A date must be a real date, and it gets rewritten to yyyy/MM/dd. Anything else must be all digits. No code ever looks at a pair, so a From that is later or larger than its To passes. F5 or F6 then goes on to fcGet_Exec with an impossible range.

I want the pair check to live in fncAll_Check and nowhere else. The order matters. The single-box checks must all pass first, because fncExitCheck rewrites 20240131 into 2024/01/31 and rejects non-digits. Once every box has passed, the text is in a known shape. Dates are fixed-width yyyy/MM/dd, so an ordinal string comparison orders them correctly. Codes are digits only and at most 4 characters here, so Conversions.ToInteger, already used for the store lookup, cannot throw.

To keep the two passes over the same boxes, I will write the three rows as pairs. The single-box loop will use SelectMany over those pairs, which gives exactly the present order. A second loop will then run the new range check on each pair.

I also considered checking the range on Enter or LostFocus of a To box. That is awkward with the current error handling. While mblnERR_On is set, only mTxtBox is rechecked on LostFocus, so a From box can hold unchecked text. Comparing it on the fly would mean validating it silently first, and a later edit to the From would still have to recheck the To. The export-time check is the one place where every box is known to be valid, so I keep the feature there.

On failure, the new check will do what a failed fncExitCheck does inside fncAll_Check. It puts a message in the footer via FncGET_MSG and cntsubFP_Disp(5), sets mblnERR_On, moves focus, and returns false. I have no message code set aside for a reversed range. I will reuse code 2, which fncExitCheck already shows for a bad value. A dedicated message would probably need a new entry in the message table, and I would rather not guess at one.

Focus goes to the To box, the one that closes the range. I set mTxtBox to that To box explicitly before calling Focus. The GotFocus handler only updates mTxtBox while mblnERR_On is false, so it would otherwise keep pointing at whatever box was entered last. Then the LostFocus handler would skip the To box and wait for some unrelated box to clear the error.

With mTxtBox set, the sequence is clean. When the user leaves the To box, fncExitCheck runs on it, clears mblnERR_On if the box is individually valid, and lets the cursor go. The range is then checked again at the next export. Setting mTxtBox before Focus also matters for a second reason. The LostFocus of the box that currently has focus sees mblnERR_On already true and a different mTxtBox, so it does not run a check that would clear the error straight away.

Two examples show the change. With 日付From 2024/02/01 and 日付To 2024/01/31, every single check passes today, and F5 goes on to fcGet_Exec and the CSV writer. With the new check, the dates compare as text, "2024/02/01" is after "2024/01/31", and fncAll_Check returns false. Message 2 then shows in the footer, focus lands on txt日付To, and fcGet_Exec never runs. A second example is store 0120 to 0100 with dates of today to today. The date pair passes, the store pair compares 120 against 100, and the cursor ends on txt店舗To.

Equal values must still pass, because the comparison is "no later than". So the defaults from sub画面項目セット処理 still export exactly as before: today to today, 0000 to 9999 for 店舗 and for 売変. The tests build the form and read private fields by reflection. They should pin down four things. A reversed pair in each of the three rows makes fncAll_Check false and leaves mblnERR_On true. The fields are compared after normalisation, so 20240201 against 2024/01/31 is still rejected. Equal From and To are accepted. An invalid box still stops the check before any range comparison, so an empty 店舗From is reported as empty rather than crashing on Conversions.ToInteger.

Three comments describe behaviour this touches, and I will update them. The header says every box is checked again before an export. The mblnERR_On summary lists what sets that flag. The F5 comment says what must hold before the data is fetched. F6 runs through the same fncAll_Check, so the PDF export gets the same check without any change of its own. Nothing in the CSV or PDF output itself changes.

@@ -3,7 +3,8 @@
  * function-key panel, three From～To condition rows (日付, 店舗, 売変) and a 明細/集計 choice. At startup the
  * form either checks the ini 担当者 or asks for one; once a 担当者 is accepted, the conditions are reset
  * and F5 (CSV) and F6 (PDF) become usable. Each condition box is checked on Enter and on losing
- * focus, and all of them are checked again before an export. The PDF is drawn from the same lines
+ * focus, and all of them are checked again before an export, which also needs each From to be no later
+ * than its To. The PDF is drawn from the same lines
  * the CSV writer produces, written to a temp file and read back.
  */
 namespace MT0528
@@ -80,8 +81,8 @@
         // mbln有効[0]: 担当者入力中
         private bool[] mbln有効 = new bool[1];
         /// <summary>
-        /// mblnERR_On is true while an input error or a failed 担当者 check is pending; it limits the
-        /// LostFocus checks and feeds the key-cancel logic.
+        /// mblnERR_On is true while an input error, a From after its To or a failed 担当者 check is
+        /// pending; it limits the LostFocus checks and feeds the key-cancel logic.
         /// </summary>
         private bool mblnERR_On, mblnChk_Cancel, mblnFButton_On;
         private decimal mdecRec_Cnt, mdecRec_Cnt_M, mdecRec_Cnt_T;
@@ -193,7 +194,7 @@
                     break;
                 case 5:
                     // Each step runs only if the previous one succeeded: first the conditions must
-                    // be valid, then the data must be found.
+                    // be valid with each From no later than its To, then the data must be found.
                     if (fncAll_Check() && fcGet_Exec()) subＣＳＶ書出処理();
                     break;
                 case 6:
@@ -320,8 +321,14 @@
         private bool fncAll_Check()
         {
             // Checks the boxes in screen order and stops at the first invalid one, which gets
-            // focus.
-            foreach (NnsTextBox.NnsTextBox txt in new[] { txt日付From, txt日付To, txt店舗From, txt店舗To, txt売変From, txt売変To })
+            // focus. Only when every box is valid is each From compared with its To.
+            NnsTextBox.NnsTextBox[][] txtPairs =
+            {
+                new[] { txt日付From, txt日付To },
+                new[] { txt店舗From, txt店舗To },
+                new[] { txt売変From, txt売変To },
+            };
+            foreach (NnsTextBox.NnsTextBox txt in txtPairs.SelectMany(p => p))
             {
                 if (!fncExitCheck(txt))
                 {
@@ -329,7 +336,31 @@
                     return false;
                 }
             }
+            foreach (NnsTextBox.NnsTextBox[] txtPair in txtPairs)
+            {
+                if (!fncRange_Check(txtPair[0], txtPair[1])) return false;
+            }
             return true;
+        }
+
+        // From が To より後なら To に誤りを出して false
+        private bool fncRange_Check(NnsTextBox.NnsTextBox txtFrom, NnsTextBox.NnsTextBox txtTo)
+        {
+            // fncExitCheck has already rewritten dates as yyyy/MM/dd and left codes as digits
+            // only, so dates compare as text and codes as numbers. Equal values pass.
+            bool blnOK = txtFrom == txt日付From
+                ? string.CompareOrdinal(txtFrom.Text, txtTo.Text) <= 0
+                : Conversions.ToInteger(txtFrom.Text) <= Conversions.ToInteger(txtTo.Text);
+            if (blnOK) return true;
+            // A reversed range shows the bad-value message 2. mTxtBox is set by hand because
+            // GotFocus does not track boxes while an error is pending, so the LostFocus check
+            // applies to this To box.
+            CntFP.mcntFPstrMsg = ModMT0528_Main.gobjCommDB.FncGET_MSG(2, 2) ? ModMT0528_Main.gobjCommDB.mstrMsg_1 : "";
+            CntFP.cntsubFP_Disp(5);
+            mblnERR_On = true;
+            mTxtBox = txtTo;
+            txtTo.Focus();
+            return false;
         }
 
         private void lbl売変_MouseClick(object sender, MouseEventArgs e)
